The user record stores gender, UI language, user type and installed document modules as bare numbers, and their meaning exists only in comments. Calling code has to repeat those numbers, and for the document modules the bit arithmetic too, so a wrong digit compiles unnoticed. Let code read and write these four columns by meaning, straight from the record. Existing properties must keep their names, types and stored values, an unset language must stay distinguishable from English, and numbers or bits that have no documented meaning must survive. Also make clear which similar columns are not covered.

The record describes four of its columns as codes. Gender is an int with 0, 1 and 2 for undefined, male and female. Language is a nullable byte with 0 for English and 1 for Norwegian. UserType is a byte running from 0 for customer to 3 for system. Documentations is an int whose bits 0x0001, 0x0002, 0x0004 and 0x0008 each say that a document module is installed. All of that knowledge sits in XML comments, where the compiler cannot use it.

The consequence is that anyone who wants to know whether a user is an administrator has to write a comparison with 2, and anyone who sets a Norwegian interface has to assign 1. The number 1 means male in one column, Norwegian in the next and support in a third, so a mix-up is valid C# and looks harmless in review. Documentations is worse, because a caller needs the right mask as well as the right operator.

I want the meanings to live beside the columns as real types. Four nested enums do that: GenderCode, LanguageCode, UserTypeCode and DocumentModules. Nesting keeps them tied to the record whose storage they describe, and the Code suffix avoids a clash, since a nested type cannot share a name with the Gender, Language or UserType property of the same class.

The most direct alternative is to change the property types to those enums. I rule that out. Callers that assign an int to Gender or a byte to UserType would stop compiling, and whatever fills this mapping class probably relies on the declared types as well. The properties therefore stay exactly as they are, and the typed view sits next to them.

That leaves the shape of the typed view. Extra properties would read nicely, but this is a class in a Mappings namespace deriving from AbstractMap, and the persistence layer probably walks public properties to find columns. A new public property could then be taken for a column that does not exist. Methods carry no such risk, so I use Get and Set pairs for the three single-value columns, and Has and Set for the bit column.

Plain constants would be smaller, but they only solve half of it. A constant for the administrator code could still be assigned to Gender, because both are numbers. With an enum parameter, SetGender accepts a GenderCode and, apart from a constant 0, nothing else unless the caller writes a cast, which is exactly the mistake I want to make visible.

Language needs care because it is nullable. GetLanguage returns a nullable LanguageCode and converts with a lifted cast, so null stays null and 0 becomes English. Folding null into English would be convenient for a caller, yet it would erase the difference between a user who chose English and one who has no choice recorded. SetLanguage takes the same nullable type, so the setting can be cleared again.

Numbers outside the documented set also need a decision. I could reject them with an exception, but then reading an existing row could start failing merely because it holds a code that the comment does not mention. A C# enum cast keeps the number, so a UserType of 7 comes back as an unnamed UserTypeCode with value 7, and passing it to SetUserType stores 7 again. Reading and writing back never alters the data, and I state that in the documentation of the getters.

For Documentations I mark the enum with Flags and give each member the value that the comment lists. The comment calls both of the first two bits Documents and offers no way to tell them apart, so I name them Documents0001 and Documents0002 after their values instead of inventing a distinction. The comment also ends with a stray POs that has no value. I do not assign it a bit, because guessing one would put a false meaning into code.

The behaviour is easiest to see with a value. If Documentations is 5, the present code offers only that 5, and the caller has to work out that bits 1 and 4 are set. With the new methods, HasDocumentModule for Equipments computes 5 and 4, gets 4 and returns true, while Documents0002 gives 0 and returns false. Turning Documents0002 on makes the column 7, and turning Equipments off from 5 leaves 1. If an undocumented bit 16 is also present, so that the column is 21, removing Equipments leaves 17 and that bit survives.

The None member needs its own branch. Masking with zero always yields zero, so the ordinary test would say that None is present on every record, even one with every module installed. The comment defines 0 as no document module installed, so asking for None answers whether the whole column is zero. Setting None, on the other hand, changes nothing in either direction, which follows from the bit operations. When several members are combined, the answer is true only if all of them are installed.

Two neighbouring columns deserve a word so that nobody looks for names that are not there. EducationLevel is an identification kept in cfgGeneric, so its values belong to data, and an enum would go stale. IdUsersType is a foreign key to cfgUsersType and differs from UserType by only a few letters, although one points to a row and the other holds a fixed code. I add a short remark to both, and point the comments of the four coded columns at their enums. The Documentations comment contains a bare ampersand, which is not valid XML, so there I name the enum in plain words instead of relying on a cref inside that block.

A test should pin the numeric values first, since they are the stored format: each documented code goes in through the setter and the raw property is checked, for example SetUserType with Admin leaving 2 and SetLanguage with Norwegian leaving 1. It should then cover a null Language in both directions, a UserType of 7 that survives a round trip, the None question on 0 and on 8, and the 21 to 17 case. These need no database, because the methods touch only the record itself.

For existing code nothing moves. No property changes its name, type or accessors, and a freshly created record still holds the same defaults, which read as Undefined, Customer, no language and no document modules. The one thing I would still check is that AbstractMap does not already declare a member with one of the new method names. That is unlikely, and the compiler would warn about hiding if it did.

@@ -4,11 +4,76 @@
 	/// <summary>
 	/// Account record for one user. It holds the stored password and salt side by side, so both
 	/// must be written together.
+	/// Columns that hold a fixed code keep their stored number type. The nested enums name the codes,
+	/// and the methods at the end of the class translate between the two.
 	/// </summary>
 	public class CFGUser : AbstractMap
 	{
 
 		/// <summary>
+		/// Codes stored in <see cref="Gender"/>.
+		/// </summary>
+		public enum GenderCode
+		{
+			Undefined = 0,
+			Male = 1,
+			Female = 2
+		}
+
+		/// <summary>
+		/// Codes stored in <see cref="Language"/>. A user without a recorded language has null there,
+		/// which is not the same as English.
+		/// </summary>
+		public enum LanguageCode : byte
+		{
+			English = 0,
+			Norwegian = 1
+		}
+
+		/// <summary>
+		/// Codes stored in <see cref="UserType"/>.
+		/// </summary>
+		public enum UserTypeCode : byte
+		{
+			Customer = 0,
+			Support = 1,
+			Admin = 2,
+			System = 3
+		}
+
+		/// <summary>
+		/// Bits stored in <see cref="Documentations"/>. Members can be combined.
+		/// </summary>
+		[Flags]
+		public enum DocumentModules
+		{
+			/// <summary>
+			/// No document module installed
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Documents module with the bit 0x0001
+			/// </summary>
+			Documents0001 = 0x0001,
+
+			/// <summary>
+			/// Documents module with the bit 0x0002
+			/// </summary>
+			Documents0002 = 0x0002,
+
+			/// <summary>
+			/// Equipments module
+			/// </summary>
+			Equipments = 0x0004,
+
+			/// <summary>
+			/// Piping and instrumentation drawings module
+			/// </summary>
+			PidDrawings = 0x0008
+		}
+
+		/// <summary>
 		/// Primary Key. User ID.
 		/// </summary>
 		public int IdUser { get; set; }
@@ -54,7 +119,7 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// 0 - Undefined, 1 - Male, 2 - Female
+		/// 0 - Undefined, 1 - Male, 2 - Female. Named in <see cref="GenderCode"/>.
 		/// </summary>
 		public int Gender { get; set; }
 
@@ -65,6 +130,7 @@
 
 		/// <summary>
 		/// Education level Identification. Available at cfgGeneric
+		/// The values are data in that table, so they have no enum here.
 		/// </summary>
 		public int EducationLevel { get; set; }
 
@@ -90,6 +156,7 @@
 
 		/// <summary>
 		/// FK to Users Type cfgUsersType
+		/// Not to be confused with <see cref="UserType"/>, which holds a fixed code.
 		/// </summary>
 		public int IdUsersType { get; set; }
 
@@ -306,6 +373,7 @@
 		/// <summary>
 		/// 0 - No document module installed +000 Documents 0x0001 installed  +000 Documents 0x0002 installed +000 Equipments 0x0004 installed +000 P&ID Drawings 0x0008 installed     
 		///POs
+		/// The bits with a known value are named in DocumentModules.
 		/// </summary>
 		public int Documentations { get; set; }
 
@@ -325,7 +393,8 @@
 		public bool ShowMostFrequentlyAccessed { get; set; }
 
 		/// <summary>
-		/// 0 = English/ 1 - Norwegian
+		/// 0 = English/ 1 - Norwegian. Null means no language is recorded.
+		/// Named in <see cref="LanguageCode"/>.
 		/// </summary>
 		public byte? Language { get; set; }
 
@@ -335,7 +404,7 @@
 		public DateTime EditedTimestamp { get; set; }
 
 		/// <summary>
-		/// 0 - Customer, 1 - Support, 2 - Admin, 3 - System
+		/// 0 - Customer, 1 - Support, 2 - Admin, 3 - System. Named in <see cref="UserTypeCode"/>.
 		/// </summary>
 		public byte UserType { get; set; }
 
@@ -363,6 +432,88 @@
 		/// Nullable reference; null means no position is recorded.
 		/// </summary>
 		public int? IdPositionHeld { get; set; }
+
+		// The typed access below is made of methods, not properties, so that it cannot be
+		// mistaken for additional columns of the table.
+
+		/// <summary>
+		/// Reads <see cref="Gender"/> by name. A number without a name is returned unchanged.
+		/// </summary>
+		public GenderCode GetGender()
+		{
+			return (GenderCode)Gender;
+		}
+
+		/// <summary>
+		/// Stores the code of the given gender in <see cref="Gender"/>.
+		/// </summary>
+		public void SetGender(GenderCode gender)
+		{
+			Gender = (int)gender;
+		}
+
+		/// <summary>
+		/// Reads <see cref="Language"/> by name. Null means no language is recorded.
+		/// A number without a name is returned unchanged.
+		/// </summary>
+		public LanguageCode? GetLanguage()
+		{
+			return (LanguageCode?)Language;
+		}
+
+		/// <summary>
+		/// Stores the code of the given language in <see cref="Language"/>. Null clears it.
+		/// </summary>
+		public void SetLanguage(LanguageCode? language)
+		{
+			Language = (byte?)language;
+		}
+
+		/// <summary>
+		/// Reads <see cref="UserType"/> by name. A number without a name is returned unchanged.
+		/// </summary>
+		public UserTypeCode GetUserType()
+		{
+			return (UserTypeCode)UserType;
+		}
+
+		/// <summary>
+		/// Stores the code of the given user type in <see cref="UserType"/>.
+		/// </summary>
+		public void SetUserType(UserTypeCode userType)
+		{
+			UserType = (byte)userType;
+		}
+
+		/// <summary>
+		/// True if every given document module is installed. For <see cref="DocumentModules.None"/>
+		/// it is true only if <see cref="Documentations"/> is 0.
+		/// </summary>
+		public bool HasDocumentModule(DocumentModules modules)
+		{
+			if (modules == DocumentModules.None)
+			{
+				return Documentations == 0;
+			}
+
+			return (Documentations & (int)modules) == (int)modules;
+		}
+
+		/// <summary>
+		/// Marks the given document modules as installed or not installed. All other bits of
+		/// <see cref="Documentations"/> are kept, including those without a name.
+		/// </summary>
+		public void SetDocumentModule(DocumentModules modules, bool installed)
+		{
+			if (installed)
+			{
+				Documentations |= (int)modules;
+			}
+			else
+			{
+				Documentations &= ~(int)modules;
+			}
+		}
 
 	}
 }
